The chart's value axis is fixed at 0 ℃ to 300 ℃. The labels come from a hard-coded list of strings, and the minor grid assumes that same range. Any sample above 300 or below 0 is drawn outside the plot, over the legend or the time labels. Nothing lets a caller choose another range.

Wanted:
- The scale takes in every sample of every series when Reset is called.
- Callers can set a minimum and maximum the scale must always show, and can turn the fitting off (`ValueMin`, `ValueMax`, `AutoScale`).
- Labels and grid lines follow the range in round steps.
- Curves never leave the plot area.
- With data inside 0–300, the chart looks exactly as it does now.

Today `mCvt.minVal` and `mCvt.maxVal` are set to 0 and 300 in the constructor, and nothing changes them afterwards. `ToPoint` maps a value linearly between those two numbers onto the plot rectangle. The converter's own comment says that values outside the range give points outside `bound` and that nothing clips them. `VCurve.Draw` then hands those points straight to `DrawLines`.

A series that reaches 350 is therefore drawn above the grid. It lands in the 100-pixel band where `DrawGrid` puts the legend. A series that dips below zero runs into the time labels under the plot.

The grid has the same fixed range built in, in two ways. The sixteen major labels are a literal array, `sTemps`, running from "300 ℃" to "0 ℃", and the loop steps over them with `i * Height / 15`. The minor lines loop `i` from 0 to 295 in steps of 5, divide by 300, and skip multiples of 20. If anyone changed `minVal` or `maxVal`, the curves would move but the labels and the grid would not. The chart would then misstate its own values.

So the range has to become data the chart computes. Everything that draws the axis should read that computed range instead of literals.

I keep two things per chart. First, a configured range, `mValueMin` and `mValueMax`, which defaults to 0 and 300. Second, an `mAutoScale` switch, which defaults to true. A single `FitValueAxis` method turns these into the converter's `minVal` and `maxVal` plus a major step, `mValueStep`:
- It starts from the configured range, swapped into order if it was given backwards.
- When auto scaling is on, it widens that range with the bounds of every curve.
- It picks a round step so that there are at most 15 major divisions.
- It rounds the low end down and the high end up to whole steps.

Keeping the configured range inside the fitted one means the familiar 0–300 chart survives whenever the data fits inside it. That matters because the monitor dialog creates a `UChat` and probably relies on the current look.

I considered fitting the scale exactly to the data minimum and maximum. Then a slowly warming oven would get a new, jumpy scale on every Reset, and a flat series would have a zero-height range. Widening only past the configured limits avoids both problems.

Another option was to refit inside `Draw`, on every paint. I don't do that. `Reset` is already the point where the chart fits its time axis to the data, and `UpdateMonitorItem` is documented as leaving fitting to `Reset`. So the value axis is fitted in `Reset` too.

The property setters also refit, so setting `ValueMax` takes effect at once. The constructor calls `FitValueAxis` instead of assigning 0 and 300. Because the curve list is a field initializer, it already exists, and with no data the result is 0 to 300 with a step of 20.

The curve bounds come from a new `VCurve.GetValueBound`. It walks the points, ignores NaN and infinite values, and reports whether it found any finite sample. This lets an empty series leave the range alone, the same way `GetTimeBound` does for time. Unlike the time fit, which only looks at the first series, the value fit looks at every series, because they all share the one value axis.

`NiceStep` chooses the smallest of 1, 2, 2.5, 5 or 10 times a power of ten that is at least the raw step. Rounding the ends out to whole steps can add a division. For example, 1 to 301 with a step of 20 becomes 0 to 320, which is 16 divisions. So a loop moves on to the next nice step while the count exceeds 15.

If the range collapses to nothing, the high end is set one unit above the low end. That keeps both the step and the `ToPoint` division away from zero.

In `DrawGrid`, the number of major divisions is `(maxVal - minVal) / mValueStep`, rounded and at least one. Line `i` sits at `i * Height / divisions` and is labelled `maxVal - i * step`. The value is rounded to six places and formatted with "0.######" plus " ℃", so 300 still prints "300 ℃" and 12.5 prints "12.5 ℃". A value that rounds to almost zero is forced to a plain zero, so floating noise cannot print "-0 ℃".

The minor lines split each major division into four. They run `j` from 0 below `divisions * 4`, skip multiples of four, and sit at `j * Height / (divisions * 4)`.

For the default range this reproduces today's pixels exactly:
- There are 15 divisions, so the major lines fall where they do now.
- The old minor position is `5j * H / 300`, and the new one is `j * H / 60`. These are equal in integer arithmetic.
- The skipped lines coincide: `j % 4 == 0` exactly when `i % 20 == 0`.

Here is an example. Take one series from 20 to 350 ℃ after `Reset`.

Today the 350 sample maps to `bound.Y + H - 350/300*H`, which is one sixth of the plot height above the top grid line. The axis still reads 300 at the top.

With the new code the range becomes 0 to 350. The raw step is 350/15, about 23.3, which rounds up to 25. That gives 14 divisions labelled 350, 325 and so on down to 0, with minor lines every 6.25, and the peak touches the top line.

A second example is a series from -10 to 100. The range widens to -10 below and stays at 300 above. The raw step is 310/15, about 20.7, so the step becomes 25. The axis then runs from -25 to 300 in 13 divisions.

Fitting alone is not enough in every case. It only happens on `Reset` or a property change, and `AutoScale` can be off. So `Draw` also clips the curves to the plot rectangle, inflated by three pixels so that a 3-pixel selected line on the top edge is not cut in half. It saves `g.Clip` first, intersects it with that rectangle, draws the curves and the selected overlay, then restores and disposes the saved region. Clipping goes after `DrawGrid` because `DrawGrid` is what sets `mCvt.bound` for this paint.

What stays the same:
- The time axis and its labels.
- The legend.
- The public API, apart from the three new properties.

`Clear` does not refit the scale. Like the time axis, the value axis keeps its last range until the next `Reset`. The header comment and the minor-grid comment described the fixed 0–300 scale, so they are rewritten. `UpdateMonitorItem`'s comment now says that neither axis is refitted there.

A test should pin down three things:
- With no data, or data inside 0–300, the chart gets a 0/300 range, a step of 20 and 15 divisions.
- A 350 peak gives 0/350 with a step of 25.
- The 1 to 301 case settles at a step of 25 and no more than 15 divisions.

It should also cover:
- Reversed `ValueMin`/`ValueMax`.
- `AutoScale` off, where the data is ignored.
- A series made only of NaN, which leaves the range untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a temperature-versus-time line chart as a UI element: a dark rounded panel, a grid
- * labelled from 0 ℃ to 300 ℃ on the left and with four times along the bottom, a legend row, and
+ * labelled in round ℃ steps on the left and with four times along the bottom, a legend row, and
  * one polyline per data series. Callers feed series through UpdateMonitorItem or SetCurve, which
- * fill VCurve point lists. Reset then fits the time axis to the first series. On each Draw,
+ * fill VCurve point lists. Reset then fits the time axis to the first series and the value axis
+ * to ValueMin..ValueMax, widened to every series' samples while AutoScale is on. On each Draw,
  * DrawGrid first recomputes the plot rectangle in the shared VCoordConverter from the offsets and
  * Bound, and only then are the curves mapped through that converter, so grid and curves stay
  * aligned. A selected curve is drawn again on top in a thicker dark red.
@@ -139,6 +140,33 @@
                 from = minPt.dt;
                 to = maxPt.dt;
             }
+
+            /// <summary>
+            /// Sets min and max to the smallest and largest finite sample values and returns true.
+            /// NaN and infinite samples are ignored; when no finite sample exists it returns false
+            /// and leaves min and max unchanged.
+            /// </summary>
+            public bool GetValueBound(ref float min, ref float max)
+            {
+                bool found = false;
+                foreach (var p in m_pts)
+                {
+                    if (float.IsNaN(p.t) || float.IsInfinity(p.t))
+                        continue;
+                    if (!found)
+                    {
+                        min = p.t;
+                        max = p.t;
+                        found = true;
+                    }
+                    else
+                    {
+                        if (p.t < min) min = p.t;
+                        if (p.t > max) max = p.t;
+                    }
+                }
+                return found;
+            }
             public void Draw(Graphics g, VCoordConverter cvt)
             {
                 // DrawLines needs at least two points, so a series with zero or one sample draws
@@ -195,6 +223,33 @@
         public int SelectIndex { get => mSelectIndex; set => mSelectIndex = value; }
         private int mSelectIndex = -1;
 
+        // The range the value axis must always show; the fitted scale is never narrower.
+        private double mValueMin = 0;
+        private double mValueMax = 300;
+        private bool mAutoScale = true;
+        // Distance between labelled grid lines, worked out by FitValueAxis.
+        private double mValueStep = 20;
+        // Each labelled division is split into this many dashed minor steps.
+        private const int MinorPerMajor = 4;
+        private const int MaxMajorDivisions = 15;
+
+        /// <summary>
+        /// Lower end of the range the value axis always shows. Default 0.
+        /// </summary>
+        public double ValueMin { get => mValueMin; set { mValueMin = value; FitValueAxis(); } }
+
+        /// <summary>
+        /// Upper end of the range the value axis always shows. Default 300.
+        /// </summary>
+        public double ValueMax { get => mValueMax; set { mValueMax = value; FitValueAxis(); } }
+
+        /// <summary>
+        /// When true (the default), fitting also widens the value axis to take in every finite
+        /// sample of every series. When false the axis shows ValueMin to ValueMax, rounded out to
+        /// whole steps, and samples outside it are clipped at the plot edge.
+        /// </summary>
+        public bool AutoScale { get => mAutoScale; set { mAutoScale = value; FitValueAxis(); } }
+
         public UChat():base()
         {
             // Rectangle is a struct, so this copies Bound as it is at construction; DrawGrid
@@ -204,8 +259,8 @@
             mBrushBK = new SolidBrush(Color.FromArgb(40,40,40));
             mPenEdge = new Pen(Color.FromArgb(48, 48, 48),3);
 
-            mCvt.minVal = 0;
-            mCvt.maxVal = 300;
+            // Until Reset sees data, the scale is the configured range: 0 ℃ to 300 ℃ in 20 ℃ steps.
+            FitValueAxis();
             // Until Reset is called, the time axis spans one hour from the construction time.
             mCvt.to = mCvt.from.AddSeconds(3600);
             mPenGridX.DashStyle = DashStyle.Custom;
@@ -226,6 +281,14 @@
             // DrawGrid must run before the curves, because it sets mCvt.bound from xOff and yOff,
             // and the curves are mapped through that bound.
             DrawGrid(g, xOff, yOff);
+
+            // Samples outside the scale would otherwise spill over the labels and the legend, so
+            // the curves are clipped to the plot area, with 3 pixels spare for the selected line.
+            Region oldClip = g.Clip;
+            Rectangle plot = mCvt.bound;
+            plot.Inflate(3, 3);
+            g.SetClip(plot, CombineMode.Intersect);
+
             mCurves.Draw(g, mCvt);
 
             if(mSelectIndex>= 0 && mSelectIndex < mCurves.m_curves.Count)
@@ -242,6 +305,9 @@
                 curve.LineColor = cr;
             }
 
+            g.Clip = oldClip;
+            oldClip.Dispose();
+
         }
 
         void DrawGrid(Graphics g,int xOff,int yOff)
@@ -254,22 +320,25 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Center;
-            string[] sTemps = { "300 ℃", "280 ℃", "260 ℃", "240 ℃", "220 ℃", "200 ℃", "180 ℃", "160 ℃"
-                                    ,"140 ℃","120 ℃","100 ℃","80 ℃","60 ℃","40 ℃","20 ℃","0 ℃"};
-            for(int i=0;i<=15;i++)
-            {
-                int y = yOff + 100 + i * mCvt.bound.Height / 15;
+            // Major lines fall every mValueStep from maxVal at the top down to minVal at the
+            // bottom; the default 0 to 300 scale gives 15 divisions of 20 ℃.
+            int divisions = ValueDivisions();
+            for(int i=0;i<=divisions;i++)
+            {
+                int y = yOff + 100 + i * mCvt.bound.Height / divisions;
                 g.DrawLine(mPenGrid,xOff+100,y,xOff+Bound.Width - 100,y);
-                g.DrawString(sTemps[i], mFont, Brushes.WhiteSmoke, new Rectangle(xOff,y-14,98,28),sf);
-            }
-            // Minor dashed lines fall every 5 units of the 0 to 300 scale. Multiples of 20 are
-            // skipped because i * Height / 300 then equals the major line position (i / 20) *
-            // Height / 15.
-            for(int i=0;i<300;i+=5)
-            {
-                if(i%20!=0)
-                {
-                    int y = yOff + 100 + i * mCvt.bound.Height / 300;
+                g.DrawString(FormatValue(mCvt.maxVal - i * mValueStep), mFont, Brushes.WhiteSmoke,
+                    new Rectangle(xOff,y-14,98,28),sf);
+            }
+            // Minor dashed lines split each major division into MinorPerMajor steps. Every
+            // MinorPerMajor-th one is skipped because i * Height / minorCount then equals the
+            // major line position (i / MinorPerMajor) * Height / divisions.
+            int minorCount = divisions * MinorPerMajor;
+            for(int i=0;i<minorCount;i++)
+            {
+                if(i%MinorPerMajor!=0)
+                {
+                    int y = yOff + 100 + i * mCvt.bound.Height / minorCount;
                     g.DrawLine(mPenGridX, xOff + 100, y, xOff + Bound.Width - 100, y);
                 }
             }
@@ -353,7 +422,7 @@
                 c.LineColor = mColors[i % mColors.Length];
                 c.Name = items[i].name;
 
-                // The time axis is not refitted here; Reset does that.
+                // Neither the time axis nor the value axis is refitted here; Reset does that.
                 mCurves.m_curves[i].Update(items[i].GetNodes());
             }
         }
@@ -391,6 +460,78 @@
                     mCvt.to = mCvt.from.AddSeconds(3600);
                 }
             }
+            // The value axis is shared by all series, so it is fitted to every one of them.
+            FitValueAxis();
+        }
+
+        /// <summary>
+        /// Sets mCvt.minVal, mCvt.maxVal and mValueStep. The range starts as ValueMin..ValueMax
+        /// (in order whichever way round they were given), is widened to every finite sample when
+        /// AutoScale is on, and is then rounded out to whole steps of at most MaxMajorDivisions.
+        /// A series from 20 to 350 gives 0 to 350 in steps of 25.
+        /// </summary>
+        void FitValueAxis()
+        {
+            double lo = Math.Min(mValueMin, mValueMax);
+            double hi = Math.Max(mValueMin, mValueMax);
+            if (mAutoScale)
+            {
+                foreach (VCurve curve in mCurves.m_curves)
+                {
+                    float cmin = 0, cmax = 0;
+                    if (curve.GetValueBound(ref cmin, ref cmax))
+                    {
+                        lo = Math.Min(lo, cmin);
+                        hi = Math.Max(hi, cmax);
+                    }
+                }
+            }
+            // A flat range would make the step and ToPoint divide by zero.
+            if (hi - lo <= 0)
+                hi = lo + 1;
+
+            double step = NiceStep((hi - lo) / MaxMajorDivisions);
+            // Rounding the ends out can add a division, e.g. 1..301 becomes 0..320 at step 20.
+            while (Math.Ceiling(hi / step) - Math.Floor(lo / step) > MaxMajorDivisions)
+            {
+                step = NiceStep(step * 1.01);
+            }
+            mValueStep = step;
+            mCvt.minVal = Math.Floor(lo / step) * step;
+            mCvt.maxVal = Math.Ceiling(hi / step) * step;
+        }
+
+        /// <summary>
+        /// Smallest of 1, 2, 2.5, 5 or 10 times a power of ten that is not below raw; 20 stays 20
+        /// and 23.3 becomes 25.
+        /// </summary>
+        static double NiceStep(double raw)
+        {
+            double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double norm = raw / mag;
+            double nice;
+            if (norm <= 1) nice = 1;
+            else if (norm <= 2) nice = 2;
+            else if (norm <= 2.5) nice = 2.5;
+            else if (norm <= 5) nice = 5;
+            else nice = 10;
+            return nice * mag;
+        }
+
+        int ValueDivisions()
+        {
+            int n = (int)Math.Round((mCvt.maxVal - mCvt.minVal) / mValueStep);
+            return n < 1 ? 1 : n;
+        }
+
+        /// <summary>
+        /// 300 gives "300 ℃" and 12.5 gives "12.5 ℃"; floating noise around zero prints as "0 ℃".
+        /// </summary>
+        string FormatValue(double val)
+        {
+            if (Math.Abs(val) < mValueStep * 1e-6)
+                val = 0;
+            return Math.Round(val, 6).ToString("0.######") + " ℃";
         }
 
         private void UChat_Resize(object sender, EventArgs e)
